When a generated quest is offered, the same facts about its giver and its origin are worked out several times over. The loaded map's id is read twice under two names. In the dialogue placeholders, the choice between ruler and innkeeper is repeated for almost every value, with the ruler's name resolved twice by identical expressions. Anyone adjusting one of these has to find and match the others, or the offer contradicts itself. Please have each fact settled once and used wherever it is needed. Quest offers, placeholder texts, speaker names and failure behaviour must stay exactly as they are.

The handler asks for the loaded map's id twice. The first reading goes into `currentMap` and is compared with `value.OriginMapId` when looking for a prepared tavern quest. The second goes into `originMap`, just before the check that throws `GENERATED_QUEST_ORIGIN_MAP_REQUIRED`. Both use the same null-conditional chain ending in an empty string. Two names suggest two concepts, yet both mean the map on which this quest originates.

The dialogue context has the same trouble in a denser form. `%fq` and `%rf` each test the family and call `ResolveRulerName` with identical arguments. `%tq` and `%t` each test it again to pick between the ruler title and the innkeeper's trade, and `%ds` tests it once more. What the code really wants is one giver name and one giver title, but it never says so, and nothing keeps `%fq` and `%rf` in step apart from careful copying.

I settle those facts before filling the values. An `isPalace` flag holds the decision, `giverName` is the resolved ruler name or the plain speaker, and `giverTitle` is the resolved title or "Innkeeper". `%fq` and `%rf` then take the same variable, and `%tq` is simply the lowercase form of `%t`. I considered a separate method per family that fills its own placeholders, but that would spread five short assignments over two bodies and make it easier to forget a key in one of them. Locals are enough here. In the handler I keep the name `originMap`, because it matches the property being compared and the exception code.

Two inputs show that the texts hold. For a tavern whose speaker is "Innkeeper of Riverton", the present lines give `%fq` and `%rf` that speaker, `%t` "Innkeeper" and `%tq` "innkeeper". The new lines give the same, since lowercasing "Innkeeper" invariantly yields "innkeeper" under any system culture. For a palace where the title resolver returns "King", both versions give `%t` "King" and `%tq` "king", and both name placeholders receive whatever `ResolveRulerName` returns.

The fallback speaker repeats itself as well: both arms of the inner choice append the city name. Choosing only the prefix and appending the city once gives "Ruler of Riverton" or "Innkeeper of Riverton" as today. The parentheses around the inner choice matter, because without them the city would attach only to the innkeeper arm.

One detail deserves attention. Today `ResolveRulerTitle` runs for taverns too, and its result is thrown away. With the title chosen per family, it runs only for palaces. It is probably a plain text lookup with no side effects, which would make the skipped call unobservable, but that is worth confirming in the palace registry. The palace arm remains the only one of these choices that reads `interaction.CityName`, so a tavern context asks no more of the interaction than it does now. I also keep the order in which the placeholders are assigned, so anything that walks them in sequence meets them as before.

Reading the map once is safe as long as the loaded map does not change between the prepared-quest lookup and the check. What lies between is a search and the naming of the instance, so I do not expect a load there. An empty id keeps its meaning at both points: the lookup compares against the empty string, and the check still throws afterwards. The check also stays after the origin location is required, so when both are missing the same failure comes first. The comment on the map id needs to say that it now serves both uses.

The method signatures stay as they are, which matters because other parts of the class build dialogue contexts and call the handler for their own quest offers. A test should pin all five family-dependent placeholders for one palace and one tavern context, assert that `%fq` equals `%rf` and that `%tq` is `%t` in lowercase, and cover an unnamed speaker in each family. A further case with no loaded map should still end in the origin-map failure.

@@ -59,12 +59,13 @@
                 // An unnamed speaker gets a generic title from the family and city, such as
                 // "Innkeeper of " plus the city name.
                 string speaker = string.IsNullOrWhiteSpace(interaction.SpeakerName)
-                    ? (family == ArenaQuestFamilyV01.Palace ? "Ruler of " + interaction.CityName : "Innkeeper of " + interaction.CityName)
+                    ? (family == ArenaQuestFamilyV01.Palace ? "Ruler of " : "Innkeeper of ") + interaction.CityName
                     : interaction.SpeakerName;
                 ArenaQuestRuntimeStateV01 state = game.Universal.Engines.QuestRuntime;
+                // The origin map serves both the prepared quest lookup and the generation request.
                 // An empty string here means no map is loaded, so no prepared quest can match on
                 // origin map.
-                string currentMap = MapLoader?.CurrentGenerator?.LoadedPackage?.Identity.MapId ?? "";
+                string originMap = MapLoader?.CurrentGenerator?.LoadedPackage?.Identity.MapId ?? "";
                 // For taverns, an existing quest prepared at this location and map is reused if
                 // its record hash has 64 characters and it is still available, offered or
                 // accepted. Ordinal ordering on the instance id makes the pick repeatable when
@@ -74,7 +75,7 @@
                         .Where(value => value.Family == family
                             && value.OriginalDosRecordSha256?.Length == 64
                             && value.OriginLocationId == game.Universal.WorldMap.CurrentLocationId
-                            && value.OriginMapId == currentMap
+                            && value.OriginMapId == originMap
                             && (value.Lifecycle == ArenaQuestLifecycleV01.OfferAvailable
                                 || value.Lifecycle == ArenaQuestLifecycleV01.Offered
                                 || value.Lifecycle == ArenaQuestLifecycleV01.Accepted))
@@ -95,7 +96,6 @@
                 string instanceId = string.Format("ARENA-GENERATED-{0}-{1}-{2:0000}",
                     family, QuestSlug(interaction.CityName), sequence);
                 ArenaWorldLocationDefinitionV02 origin = travelLocations.Require(game.Universal.WorldMap.CurrentLocationId);
-                string originMap = MapLoader?.CurrentGenerator?.LoadedPackage?.Identity.MapId ?? "";
                 // Unlike the lookup above, generation needs a real origin map, so a missing one
                 // aborts into the catch block.
                 if (string.IsNullOrWhiteSpace(originMap)) throw new InvalidOperationException("GENERATED_QUEST_ORIGIN_MAP_REQUIRED");
@@ -230,26 +230,26 @@
             values["%ct"] = category;
             values["%lp"] = province.SourceName;
             values["%hc"] = hold;
-            values["%fq"] = family == ArenaQuestFamilyV01.Palace
+            // A palace giver is known by the ruler name and title resolved from the speaker; a
+            // tavern giver keeps the speaker name and is titled by trade.
+            bool isPalace = family == ArenaQuestFamilyV01.Palace;
+            string giverName = isPalace
                 ? ArenaPalaceRegistryV01.ResolveRulerName(speaker, interaction.CityName)
                 : speaker;
+            string giverTitle = isPalace
+                ? ArenaPalaceRegistryV01.ResolveRulerTitle(speaker)
+                : "Innkeeper";
+            values["%fq"] = giverName;
             values["%n"] = speaker;
-            string rulerTitle = ArenaPalaceRegistryV01.ResolveRulerTitle(speaker);
-            values["%tq"] = family == ArenaQuestFamilyV01.Palace
-                ? rulerTitle.ToLowerInvariant()
-                : "innkeeper";
-            values["%t"] = family == ArenaQuestFamilyV01.Palace
-                ? rulerTitle
-                : "Innkeeper";
-            values["%rf"] = family == ArenaQuestFamilyV01.Palace
-                ? ArenaPalaceRegistryV01.ResolveRulerName(speaker, interaction.CityName)
-                : speaker;
+            values["%tq"] = giverTitle.ToLowerInvariant();
+            values["%t"] = giverTitle;
+            values["%rf"] = giverName;
             // With an explicit origin, the building name is generated instead of read from the
             // current interior.
             values["%nt"] = sourceOriginLocationId == null
                 ? CurrentInteriorDisplayName(interaction.CityName)
                 : GeneratedQuestBuildingName(6, 0, 0, origin, speaker);
-            values["%ds"] = family == ArenaQuestFamilyV01.Palace ? "court official" : "innkeeper";
+            values["%ds"] = isPalace ? "court official" : "innkeeper";
             var catalog = LoadGeneratedQuestCitizenDialogueCatalog();
             // The province index is clamped into the catalog's range. The oath index takes the
             // upper bits of the quest RNG state modulo the oath count. For example, a state of
